The open/closed state of the pause menu, pro popup and rate prompt can go wrong, and Escape is inconsistent about closing them. If a scene loads while an overlay is open, for example Restart from the pause menu, the flag stays set. After that the pause button does nothing, and Escape in GamePlay looks up a pause object that no longer exists. In GamePlay, Escape also ignores the pro popup and opens a pause menu on top of it. The Pro button can open a second popup over the first.

Wanted: in every scene, Escape closes whatever overlay is actually open before its usual back action. Overlay state must stay correct across scene loads, and only one pro popup may be open at a time.

The Escape handler works from four public flags rather than from the overlays themselves. In GamePlay it checks isPausePresent first and then calls GetComponent on the result of FindGameObjectWithTag("PauseHolder") with no check. In MainMenu it trusts isProPresent and isRateUsPresent to decide whether to destroy a "ProFeatures" or "RateUs" object or to quit. The flags are only reliable if every way an overlay can disappear also clears its flag. Here that does not hold.

The object calls DontDestroyOnLoad in Start, so the flags outlive scene loads. The overlays are created with Instantiate and probably belong to the scene, so a load destroys them silently. Take the pause menu. The PauseMenu branch sets isPausePresent = true. If the player then presses Restart, which is probably on the pause overlay, Application.LoadLevel(Application.loadedLevel) runs. Nothing in this class resets the flag, and Kill is not part of that path. After the reload isPausePresent is still true. The next click on the pause button hits "if(isPausePresent) return;" and nothing opens. Pressing Escape enters the isPausePresent branch and dereferences a null PauseHolder, which throws. ExitToMenu and NextLevel from the pause menu leave the same stale flag behind, and it follows the player into the next GamePlay session.

The second gap sits between the two pro flags. The Pro click sets isProPresent. The GamePlay Escape branch only checks isProFeaturesPresent, and nothing in this class ever sets that one to true. With the pro popup open in GamePlay, Escape therefore falls through to the last branch and instantiates a pause menu on top of the popup. The MainMenu path has a milder form of the stale-flag problem. If isProPresent were left set with no popup, the first Escape would be spent destroying nothing, and the app would only quit on the second press.

I want the back key to ask the scene what is actually open. I'll write one helper, CloseOpenOverlay. It looks up "PauseHolder", then "ProFeatures", then "RateUs", closes the first one it finds, and reports whether it closed anything. For the pause menu it calls Kill, as the UnPause button and the old Escape branch do, and also sets isPausePresent to false, as the old Escape branch did. For the pro popup it destroys the object and clears both isProPresent and isProFeaturesPresent, the same pair the Buy and NoThanks buttons clear. For the rate prompt it destroys the object and clears isRateUsPresent, matching NotSure. If none of the three exists, every overlay flag is stale by definition, so the helper clears them all before returning false.

The Escape handler calls this helper right after the click sound, before any scene check. A press that closes an overlay does nothing else that frame. The per-scene actions then become simpler. MainMenu just quits, because its two overlay checks are covered by the helper in the same order: pro popup before rate prompt. GamePlay keeps its won-game exit and the pause toggle, and its pause and pro branches go away. One ordering difference follows and I accept it on purpose. Before, a won game with the pro popup open went straight to MainMenu. Now the popup closes first, and the next press leaves. Closing overlays before navigating is exactly what the task asks for. World, Credits, Updates and HowToPlay are left as they are. They simply gain the overlay step in front, which does nothing when no overlay is open.

I considered keeping the flags as the source of truth and clearing them in more places, such as the Restart, ExitToMenu and NextLevel branches. That spreads the fix over every branch that loads a scene. It also misses loads started elsewhere, since BrainOfGame.LoadNextLevel probably loads scenes on its own. Object lookup is already the file's habit: the PauseMenu branch checks for "PauseHolder" and "AfterWinHolder" before spawning. Trusting the objects follows that habit.

The flags still matter outside Escape. The PauseMenu click returns early on isPausePresent, and the Sure button refuses to act unless isRateUsPresent is true. So I also want them corrected after every load. The old API the file uses, Application.LoadLevel, pairs with the OnLevelWasLoaded message, and that fires on this persistent object after each load. From it I call ClearStaleOverlayFlags, which clears a flag only when its object is gone. I deliberately do not reset everything there. isRateUsPresent and isProFeaturesPresent are public and probably set by other scripts that spawn those overlays. If such a script spawns its overlay during the load, the object exists when the message fires and its flag survives. A blanket reset would break the Sure button in that case. gameToTutorial is not touched either. It exists precisely to survive the load from "Yes" into HowToPlay. OnLevelWasLoaded does not fire for the first scene, and Start already resets everything there, so the first scene is covered.

The Pro button gets a guard that returns early when a "ProFeatures" object already exists, so a second popup cannot stack. The old Escape path destroyed the "ProFeatures" object when isProPresent was set, so the removeAds prefab is probably tagged that way. This guard follows the same assumption. Like the PauseMenu branch's early returns, it skips the click sound and the debugMode log for that click. That matches how the file already treats refused clicks.

Three comments go stale and need mending. The header says Escape runs a per-scene action instead and that the flags outlive scene loads. The isPausePresent doc lists only Kill and the Escape handler as clearing it. The MainMenu and GamePlay comments describe branch orders that no longer exist. I'll rewrite each to match. The Start summary stays true: Start still resets every flag including gameToTutorial.

Here is the first example under the present lines. In GamePlay, open the pause menu, click Restart, then press Escape. isPausePresent is still true, FindGameObjectWithTag returns null, and the GetComponent call throws. Under the new lines, OnLevelWasLoaded finds no "PauseHolder" and sets isPausePresent to false. The Escape press then finds no overlay, so CloseOpenOverlay returns false. playerWonGame is false on a fresh level, so a pause menu opens and the flag is set. The pause button also works again after the restart.

Here is the second example. In GamePlay with the pro popup open, the present code has isProPresent true and isProFeaturesPresent false, so Escape instantiates a pause menu over the popup. Under the new lines, CloseOpenOverlay finds no "PauseHolder" and then finds "ProFeatures". It destroys the popup, clears both pro flags and returns true, and no pause menu appears. A second Escape then opens the pause menu as before. In MainMenu with the rate prompt open, the result is the same before and after: the prompt is destroyed and the flag cleared. The only difference is that the lookup now drives it.

A few edge cases remain. FindGameObjectWithTag throws for tags that are not defined, but all three tags are already used by this class, so they exist. Kill probably also clears isPausePresent through PauseOptionManager, so setting it false again is harmless. If a scene ever held a "PauseHolder" outside the pause overlay, Escape would close it first. The PauseMenu branch already assumes that tag means an open pause menu, so nothing new is assumed there.

A test should check these cases. Restarting from the pause menu leaves the pause button working and Escape opens a pause menu rather than throwing. Escape with the pro popup open in GamePlay closes it without spawning a pause menu. In MainMenu, Escape closes the pro popup, then the rate prompt, and only then quits. Going from HowToPlay back through "Yes" still returns to GamePlay, because gameToTutorial survives the load. A second Pro click leaves exactly one "ProFeatures" object in the scene.

@@ -1,9 +1,10 @@
 /*
  * Routes every click and the back key. On each mouse press it raycasts at the cursor's world point
  * and branches on the hit object's tag to load scenes, open or close overlays, open links or take
- * screenshots. Escape runs a per-scene back action instead. The is*Present flags track which
- * overlay is open and are also cleared from outside, as PauseOptionManager.Kill does. The object
- * persists across scenes, so the flags and gameToTutorial outlive scene loads.
+ * screenshots. Escape first closes an open overlay in any scene and otherwise runs a per-scene back
+ * action. The is*Present flags track which overlay is open and are also cleared from outside, as
+ * PauseOptionManager.Kill does. The object persists across scenes, so gameToTutorial outlives scene
+ * loads, while after each load the overlay flags whose overlay is gone are cleared.
  */
 using UnityEngine; 
 
@@ -18,8 +19,8 @@
 	public GameObject removeAds; 
     public AudioClip clickSound;
 	/// <summary>
-	/// Set when the pause overlay is spawned here, and cleared by PauseOptionManager.Kill or the
-	/// Escape handler.
+	/// Set when the pause overlay is spawned here, and cleared by PauseOptionManager.Kill, the
+	/// Escape handler, or a scene load that leaves no pause overlay behind.
 	/// </summary>
 	public bool isPausePresent;
 	public bool isProFeaturesPresent; 
@@ -42,6 +43,72 @@
 		// its object alive across loads.
 		levelStateSaver = GameObject.Find("LevelStateSaver"); 
 		DontDestroyOnLoad(gameObject); 
+	}
+
+	/// <summary>
+	/// Runs after every scene load. A load destroys the overlays of the old scene without going
+	/// through Kill or the close buttons, so flags whose overlay is gone are cleared here.
+	/// gameToTutorial is left alone because it is meant to outlive the load.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		ClearStaleOverlayFlags(); 
+	}
+
+	/// <summary>
+	/// Clears every overlay flag whose overlay object no longer exists. A flag whose overlay is
+	/// still in the scene keeps its value.
+	/// </summary>
+	void ClearStaleOverlayFlags()
+	{
+		if(!GameObject.FindGameObjectWithTag("PauseHolder"))
+			isPausePresent = false; 
+		if(!GameObject.FindGameObjectWithTag("ProFeatures"))
+		{
+			isProPresent = false; 
+			isProFeaturesPresent = false; 
+		}
+		if(!GameObject.FindGameObjectWithTag("RateUs"))
+			isRateUsPresent = false; 
+	}
+
+	/// <summary>
+	/// Closes one open overlay, checking the pause menu, then the pro popup, then the rate prompt.
+	/// The objects themselves are looked up, so a stale flag does not count as an open overlay.
+	/// Returns whether anything was closed. With nothing open, all overlay flags are cleared.
+	/// </summary>
+	bool CloseOpenOverlay()
+	{
+		GameObject goPause = GameObject.FindGameObjectWithTag("PauseHolder");
+		if(goPause)
+		{
+			goPause.GetComponent<PauseOptionManager>().Kill(); 
+			isPausePresent = false; 
+			return true; 
+		}
+
+		GameObject goPro = GameObject.FindGameObjectWithTag("ProFeatures");
+		if(goPro)
+		{
+			isProPresent = false; 
+			isProFeaturesPresent = false; 
+			Destroy(goPro); 
+			return true; 
+		}
+
+		GameObject goRate = GameObject.FindGameObjectWithTag("RateUs");
+		if(goRate)
+		{
+			isRateUsPresent = false; 
+			Destroy(goRate); 
+			return true; 
+		}
+
+		isPausePresent = false; 
+		isProPresent = false; 
+		isProFeaturesPresent = false; 
+		isRateUsPresent = false; 
+		return false; 
 	}
 	
 
@@ -235,6 +302,9 @@
 				}
                 else if (hit.transform.tag == "Pro")
                 {
+                    // Only one pro popup is shown at a time.
+                    if (GameObject.FindGameObjectWithTag("ProFeatures"))
+                        return;
                     GetComponent<AudioSource>().PlayOneShot(clickSound);
                     Instantiate(removeAds, transform.position, transform.rotation);
 					isProPresent = true; 
@@ -254,27 +324,15 @@
             // The sound plays before the scene check, so it plays even in scenes with no Escape
             // action.
             GetComponent<AudioSource>().PlayOneShot(clickSound);
+			// In every scene an open overlay is closed first, checking the pause menu, then the
+			// pro popup, then the rate prompt. Only with none open does the scene action run.
+			if(CloseOpenOverlay())
+				return; 
+
 			if(Application.loadedLevelName == "MainMenu")
 			{
-				// The pro overlay closes first, then the rate prompt. Only with neither open does
-				// Escape quit the app.
-				if(isProPresent)
-				{
-					GameObject goTemp = GameObject.FindGameObjectWithTag("ProFeatures"); 
-					isProPresent = false;
-					Destroy(goTemp); 
-				}
-
-				else if(isRateUsPresent)
-				{
-					GameObject goTemp = GameObject.FindGameObjectWithTag("RateUs"); 
-					isRateUsPresent = false; 
-					Destroy(goTemp);
-				}
-
-				else
-					Application.Quit(); 
-
+				// With no overlay open, Escape quits the app.
+				Application.Quit(); 
 			}
 
 			else if(Application.loadedLevelName == "World" || 
@@ -297,27 +355,14 @@
 
 			else if(Application.loadedLevelName == "GamePlay")
 			{
-				// The branch order makes Escape close an open pause menu first, then leave a won
-				// game for MainMenu, then close the pro overlay. Otherwise it opens the pause
-				// menu, so repeated presses toggle pause.
+				// Any open overlay, the pause menu included, was closed above. A won game leaves
+				// for MainMenu, otherwise Escape opens the pause menu, so repeated presses toggle
+				// pause.
 				bool playerWon = GameObject.FindGameObjectWithTag("Brain").GetComponent<BrainOfGame>().playerWonGame;
 
-
-				if(isPausePresent)
-				{
-					GameObject.FindGameObjectWithTag("PauseHolder").GetComponent<PauseOptionManager>().Kill();
-					isPausePresent = false;
-				}
-				else if(playerWon)
+				if(playerWon)
 				{
 					Application.LoadLevel("MainMenu"); 
-				}
-
-				else if(isProFeaturesPresent)
-				{
-					GameObject goTemp = GameObject.FindGameObjectWithTag("ProFeatures");
-					Destroy(goTemp);
-					isProFeaturesPresent = false; 
 				}
 
 				else
